A condition made of several alternatives should hold as soon as one of them matches. Today a single alternative whose variable has no value yet, or whose expression kind is not supported, makes the whole condition false, even when another alternative matches. An Or with only one alternative is always false too.

Judge an Or condition on the alternatives that can be decided, at any nesting depth, and leave a debug log trace for each one left out. When nothing can be decided, the condition must stay false and log the error as it does now.

The trouble sits in how an Or node is turned into an expression tree. CreateOrExpression builds child 0 and child 1, hands both straight to Expression.Or, and then folds any later children onto that result. Nothing looks at whether a child actually produced an expression, although BuildExpression has a documented null result for kinds it does not handle, and CreateEnumEqualExpression returns null when the variable's value is null.

Expression.Or does not accept a null operand; it throws ArgumentNullException. The exception lands in the catch block that logs "Exception occured while executing the expression" and leaves the result false. So one undecidable alternative does not merely fail to contribute, it wipes out every other alternative in the same condition.

Take an Or with two checks: Mode against "3" and Range against "1". Suppose Mode has no value yet and Range holds the integer 1. Under the present lines the first child is null, Expression.Or throws, and the condition is false even though the Range check matches. Under the new lines the Mode check is left out, the tree is just the Range comparison of "1" with "1", and the condition is true.

This matters because an unset variable is an ordinary state rather than a broken one. Values probably arrive from an asynchronous read, so some of them can be present before others, and a variable the device never answers for may stay empty for good. The client device returns the answer of IsConditionValid directly to its own callers, so a wrong false goes straight through to whoever asks.

The second form of the same fault is the fixed pair at the start of the fold. ElementAtOrDefault(1) on an Or with one child gives null, BuildExpression passes that on as null, and Expression.Or throws again. An Or holding only the check Range against "1" is therefore false with Range at 1. With a fold that begins from nothing and takes each child as it comes, the single comparison becomes the whole result and the answer is true.

I want null to have one clear meaning here: this definition cannot be decided at the moment. Both sources already use it that way, so the Or node is the right place to interpret it. Leaving an undecided operand out is sound for an Or, because a true alternative settles the outcome whatever the unknown one would have said. If no remaining alternative is true, the answer is false, which is what such a condition gives today.

The obvious alternative is to have CreateEnumEqualExpression return a constant false for an unset variable. That would repair the first example, but it would not help with unsupported kinds or with the one-child Or, and it would quietly change what happens to a condition that is nothing but one unset comparison: it would no longer reach the error log. Keeping null and handling it in the fold covers all of the cases and leaves that path as it is.

Swapping Expression.Or for Expression.OrElse is tempting but beside the point. The failure happens while the tree is being built, before anything runs, so short-circuiting at run time would not avoid it. The operands are comparisons of constants, so evaluating both sides costs next to nothing, and I keep Expression.Or and the left-to-right fold.

When every child is undecided, or the Or has no children at all, the fold ends with null. At the top level that reaches Expression.Lambda, which throws ArgumentNullException, so the existing catch still logs the error and the result stays false. Inside another Or, the same null simply means that the nested group is left out, so the rule works at any depth without special handling. For instance, an outer Or holding a nested Or of two unset checks plus one matching check now comes out true.

Leaving an operand out has one cost: an unsupported kind used to make itself known through the logged exception, and beside a decidable alternative it no longer will. CreateOrExpression should therefore write a debug line naming the Or expression whenever it skips a child. The unset variable case already logs the variable's name at debug level, so the two lines together explain a skipped comparison. I use only the single-string Log.Debug form that is already called here.

Several comments become false with this and have to move along. The catch block cites Expression.Or failing on a null sub-expression, the note in BuildExpression says an unsupported kind makes evaluation fail, and the one in CreateEnumEqualExpression says the enclosing Or throws. The description of the class should also state the rule, since the meaning of a partly known condition is something a reader will look for there. The null contract itself belongs on BuildExpression.

A test should pin the two-check example with the unset variable first and then second, since each position feeds a different argument of the present call, and also as a third child, which goes through the loop. It should cover a one-child Or that matches and one that does not, an unsupported child beside a matching one, and a nested Or that is entirely undecided beside a match. On the other side, an Or whose variables are all unset must remain false, and so must one where the only decided check does not match, so that leaving operands out never turns into treating them as true.

@@ -4,8 +4,9 @@
  * collects the variable names used by enum-equality checks into a collection with no repeats, and
  * starts one asynchronous read for them. IsConditionValid turns a condition's first expression
  * into a LINQ expression tree, compiles it and runs it. The tree compares configured values with
- * the variables' values as they stand at that moment. Dispose releases the section and the item
- * collection.
+ * the variables' values as they stand at that moment. An Or holds when any alternative that can
+ * be decided matches, and alternatives that cannot be decided, such as those on unset variables,
+ * are left out. Dispose releases the section and the item collection.
  */
 using System;
 using System.Linq;
@@ -135,20 +136,24 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null sub-expression making Expression.Or or
-                // Expression.Lambda throw ArgumentNullException, is logged and leaves the result
-                // false.
+                // Any failure is logged and leaves the result false. This includes a condition in
+                // which nothing can be decided: its tree is null, so Expression.Lambda throws
+                // ArgumentNullException.
                 Log.Error("Exception occured while executing the expression : " + expressionDefinition.Name, ex);
             }
             return result;
         }
 
+        /// <summary>
+        /// Builds the expression tree for a definition. Returns null when the definition cannot be
+        /// decided at the moment. An enclosing Or leaves such an operand out, and at the top level
+        /// it makes the evaluation fail and return false.
+        /// </summary>
         private Expression BuildExpression(ExpressionDefinition expressionDefn)
         {
             Expression Expr = null;
 
-            // Only Or and enum-equality nodes are handled, and any other kind yields null, which
-            // makes evaluation fail and return false.
+            // Only Or and enum-equality nodes are handled, and any other kind yields null.
             if (expressionDefn is OrExprDefinition)
             {
                 Expr = CreateOrExpression(expressionDefn as OrExprDefinition);
@@ -164,19 +169,34 @@
 
         private Expression CreateOrExpression(OrExprDefinition expressionDefn)
         {
+            // Stays null when there are no children or none of them can be decided, so the whole
+            // Or then counts as undecided too.
+            Expression Expr = null;
+
             // Expression.Or on booleans evaluates both sides without short-circuiting. The
             // children fold from the left, so children a, b and c become Or(Or(a, b), c).
-            Expression Expr = Expression.Or(
-                BuildExpression(expressionDefn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                BuildExpression(expressionDefn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            // Create a expression tree for rest of the children
-            if (expressionDefn.Children.Count > 2)
-            {
-                for (int index = 2; index < expressionDefn.Children.Count; index++)
-                {
-                    Expr = Expression.Or(Expr,
-                        BuildExpression(expressionDefn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
+            for (int index = 0; index < expressionDefn.Children.Count; index++)
+            {
+                Expression operand =
+                    BuildExpression(expressionDefn.Children.ElementAtOrDefault(index) as ExpressionDefinition);
+
+                // One match is enough for an Or, so an undecided operand must not spoil the
+                // others. With b undecided, children a, b and c become Or(a, c).
+                if (operand == null)
+                {
+                    Log.Debug("CreateOrExpression : expression " + expressionDefn.Name
+                        + " skips undecided operand at index " + index);
+                    continue;
+                }
+
+                // The first decided operand stands alone until another one joins it.
+                if (Expr == null)
+                {
+                    Expr = operand;
+                }
+                else
+                {
+                    Expr = Expression.Or(Expr, operand);
                 }
             }
             return Expr;
@@ -187,8 +207,8 @@
         {
             IVariable variable = _Device.GetOrCreateVariable(expressionDefn.VarName);
 
-            // Returning null here makes the enclosing Or or the lambda throw, so a condition that
-            // uses an unset variable evaluates to false.
+            // Null marks the comparison as undecided. An enclosing Or goes by its other operands,
+            // and a condition that consists of this comparison alone evaluates to false.
             if (variable.Value == null)
             {
                 Log.Debug("CreateEnumEqualExpression : variable " + variable.Name + " value is null. " );
